A view context interface that declares an indexer or a generic method cannot be wrapped by CreateCachedViewContext. The generated wrapper treats the indexer as a plain property and gives a generic method no type parameters, so creating the wrapper fails even if the caller never uses that member.

Both kinds of member should work through the cached view context. Each call should reach the wrapped view context with the caller's arguments and type arguments, and constraints should be respected. Indexer values must never be snapshotted, not even when the indexer returns a state type. Interfaces that can be wrapped today must behave as they do now.

The generator sorts the properties of a view context interface into two groups, state entries and non-state entries. Its scan takes every PropertyInfo the same way and looks only at PropertyType. Nothing there asks whether the property takes index parameters, so an indexer goes through the same classification as an ordinary property.

That classification cannot work for an indexer. A state entry is backed by a cache object built in the constructor, and a non-state entry is backed by a _cached field with forwarding accessors. Both assume that the property has exactly one value, readable without arguments. An indexer has one value per argument list, so there is no single value to store.

Generic methods fail in the loop that emits forwarders. It calls DefineMethod with methodInfo.ReturnType and the parameter types, and never calls DefineGenericParameters. The emitted method therefore has no type parameters, although its signature may mention those of the interface method. DefineMethodOverride then binds a non-generic body to a generic declaration, and the two signatures do not match. I expect the runtime to answer with a TypeLoadException when the type is completed.

Take an interface with T Find&lt;T&gt;(string key) where T : class. Under the present lines, parameterTypes holds just string, the return type is the interface method's own T, and the emitted Find has no type parameters. Under the new lines the emitted Find declares its own T, copies the reference type constraint, returns that T and calls Find on the wrapped context with the same T. A call to Find&lt;string&gt;("a") then arrives there as Find&lt;string&gt;("a").

Now take string this[int index] { get; set; }. Today it enters the scan as a string property, which is neither kind of state, so it becomes a non-state entry with a _cached field and accessors that do not know about index. With the change it goes to a separate indexers list before any field is defined. Its getter takes an int and its setter takes an int and a string, so view[3] = "x" reaches the wrapped context with 3 and "x".

I put the index parameter check at the top of the scan, before the type of the property is examined. This matters for an indexer that returns something like IPrimaryState&lt;int&gt;. If the state check ran first, the constructor would be asked to snapshot a getter that needs an argument. Such an indexer therefore forwards every call, and the documentation of CreateCachedViewContext has to say so, because a reader could otherwise expect a snapshot.

One tempting alternative is to cache indexer values by argument as they are requested. I reject it because the wrapper would then hold values read at different moments. It would also have to guess when an entry has become stale. Forwarding is the behaviour that methods already have, and an indexer is much closer to a method than to a property.

Another alternative is to refuse these members with a clearer exception. That would improve the message but still leave the whole interface unusable because of one member. Reflection.Emit can express both shapes, so support costs little more than a good refusal would.

Both needs reduce to the same operation: emit a method that loads ViewContext, loads the arguments in order, calls the interface method and returns the result. The method loop already does this inline, so I move that body into one helper that returns the MethodBuilder. The indexer code needs that return value to attach accessors to its PropertyBuilder. Ordinary methods pass the same combination as before, because FamANDAssem together with Family has the value of Public, alongside Final and Virtual.

Copying constraints is the delicate part. The runtime expects the type parameters of an implementing method to carry the same constraints as the interface method, so dropping them would only exchange one load failure for another. The special flags for class, struct and new() come from GenericParameterAttributes. A class constraint goes to SetBaseTypeConstraint, and everything else goes to SetInterfaceConstraints. That includes a constraint that is itself a type parameter, since a method may have several of those but only one base type.

A constraint, a parameter or a return type can also mention the type parameter in a nested position, as in IComparable&lt;T&gt;, T[] or ref T. Each such type has to be rebuilt over the parameters of the new method. The substitution is therefore recursive through by-ref types, arrays and constructed generic types. It returns a type untouched when ContainsGenericParameters is false, so non-generic types pass through as they are. The type parameters must all be defined before the constraints are processed, because one may refer to another, as in where T : U.

While moving the argument loop I also correct the operand of Ldarg. The opcode takes a 16-bit index, but the loop passes an int, which writes four bytes. For realistic parameter counts the upper two bytes are zero and happen to decode as nop instructions, so the present code runs. Passing a short emits exactly what the opcode expects and does not change what a forwarder does.

Existing callers should notice nothing. The MPR and VR view controls each pass their view context to CreateCachedViewContext and use the result, and that signature stays as it is. Since the factory hands back TViewContext, an indexer is reached through the interface. I therefore do not mark a default member on the generated class, though the property itself is defined under the name the interface gives it.

Tests should wrap an interface with a read-write indexer, change the underlying value after wrapping, and check that the wrapper returns the new value and that a write reaches the wrapped object. A second indexer with two parameters of different types pins the argument order, and one returning a state type pins that nothing is read at construction. For generic methods I would cover a class constraint, where T : IComparable&lt;T&gt;, where T : U, an out T parameter and a List&lt;T&gt; return type. A plain method with several parameters should be in the same fixture, because it now goes through the shared helper too.

@@ -4,9 +4,9 @@
  * shared dynamic module and stores it in one of two static dictionaries, the second holding types
  * for instances that also implement ISelectable; later requests reuse the stored type. The emitted
  * constructor snapshots each state property of the wrapped context into a CachedPrimaryState or
- * CachedReadOnlyState field, and that property's getter returns the field. Other properties and
- * methods forward to the base class's ViewContext, and a CacheNonStateValues override copies
- * readable non-state values into private fields.
+ * CachedReadOnlyState field, and that property's getter returns the field. Other properties,
+ * indexers and methods, generic ones included, forward to the base class's ViewContext, and a
+ * CacheNonStateValues override copies readable non-state property values into private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
         /// </summary>
         /// <param name="viewContext">The view context whose cached view context should be created.</param>
         /// <returns>A cached view context.</returns>
+        /// <remarks>
+        /// Indexers and methods are never cached, not even an indexer that returns a state type; each
+        /// call reaches the wrapped view context.
+        /// </remarks>
         public static TViewContext CreateCachedViewContext<TViewContext>(TViewContext viewContext) 
             where TViewContext : class, IViewContext
         {
@@ -145,13 +149,21 @@
             // May contain a combination of state and non-state properties
             var stateProperties = new List<StateProperty>();
             var nonStateProperties = new List<NonStateProperty>();
+            // An indexer has one value per argument list, so there is no single value to cache
+            var indexers = new List<PropertyInfo>();
 
             // First look for state and non-state properties and generate backing fields accordingly (we'll wire these up later)...
             foreach (var info in propertyInfos)
             {
-                // Each property becomes either a state entry, backed by a cache object built in
-                // the constructor, or a non-state entry, backed by a _cached field and forwarding
-                // accessors.
+                if (info.GetIndexParameters().Length > 0)
+                {
+                    indexers.Add(info);
+                    continue;
+                }
+
+                // Each other property becomes either a state entry, backed by a cache object built
+                // in the constructor, or a non-state entry, backed by a _cached field and
+                // forwarding accessors.
                 var propertyType = info.PropertyType;
 
                 // Check if propertyType is or implements an IPrimaryState<TState>
@@ -406,6 +418,28 @@
             #endregion
 
 
+            #region Indexers
+
+            // Pass indexer accessors, with their arguments, through to the wrapped view context
+            const MethodAttributes indexerAccessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName |
+                MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final;
+            foreach (var info in indexers)
+            {
+                var indexTypes = info.GetIndexParameters().Select(parameterInfo => parameterInfo.ParameterType).ToArray();
+                var propertyBuilder = generatedType.DefineProperty(info.Name, PropertyAttributes.None, info.PropertyType, indexTypes);
+
+                var getMethod = info.GetGetMethod();
+                if (getMethod != null)
+                    propertyBuilder.SetGetMethod(DefineForwardingMethod(generatedType, viewModelGet, getMethod, indexerAccessorAttributes));
+
+                var setMethod = info.GetSetMethod();
+                if (setMethod != null)
+                    propertyBuilder.SetSetMethod(DefineForwardingMethod(generatedType, viewModelGet, setMethod, indexerAccessorAttributes));
+            }
+
+            #endregion
+
+
             #region Interface Methods
 
             // Gather a set of all methods - including property methods
@@ -423,28 +457,8 @@
                 // Forwarders are emitted for every method of the view context interfaces except
                 // those of the base type's interfaces and the property accessors generated above.
                 // Each forwarder calls the same method on ViewContext and returns its result.
-                var parameterTypes = methodInfo.GetParameters().Select(parameterInfo => parameterInfo.ParameterType).ToArray();
-
-                // FamANDAssem | Family again equals Public, so the forwarder is public, final and
-                // virtual; DefineMethodOverride below ties it to the interface method.
-                var methodBuilder = generatedType.DefineMethod(methodInfo.Name,
-                    MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual,
-                    methodInfo.ReturnType, parameterTypes);
-
-                // Generate call body.
-                var ilGenerator = methodBuilder.GetILGenerator();
-                ilGenerator.Emit(OpCodes.Ldarg_0);
-                ilGenerator.Emit(OpCodes.Call, viewModelGet);
-                // Argument 0 is this, so parameters load from index 1 up to the parameter count;
-                // e.g. a two-parameter method loads arguments 1 and 2 in order.
-                for (int i = 1; i <= parameterTypes.Length; i++)
-                {
-                    ilGenerator.Emit(OpCodes.Ldarg, i);
-                }
-                ilGenerator.Emit(OpCodes.Callvirt, methodInfo);
-                ilGenerator.Emit(OpCodes.Ret);
-
-                generatedType.DefineMethodOverride(methodBuilder, methodInfo);
+                DefineForwardingMethod(generatedType, viewModelGet, methodInfo,
+                    MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.Virtual);
             }
 
             #endregion
@@ -452,6 +466,73 @@
             // CreateType completes the type, and the returned Type is what the caller stores in
             // its dictionary and instantiates.
             return generatedType.CreateType();
+        }
+
+        /// <summary>
+        /// Emits an implementation of methodInfo that calls the same method on the wrapped view
+        /// context with the same arguments, and type arguments if it is generic, and returns its result.
+        /// </summary>
+        private static MethodBuilder DefineForwardingMethod(TypeBuilder generatedType, MethodInfo viewContextGetter,
+            MethodInfo methodInfo, MethodAttributes attributes)
+        {
+            var methodBuilder = generatedType.DefineMethod(methodInfo.Name, attributes);
+            var returnType = methodInfo.ReturnType;
+            var parameterTypes = methodInfo.GetParameters().Select(parameterInfo => parameterInfo.ParameterType).ToArray();
+            var targetMethod = methodInfo;
+
+            if (methodInfo.IsGenericMethodDefinition)
+            {
+                var typeParameters = DefineTypeParameters(methodBuilder, methodInfo.GetGenericArguments());
+                returnType = SubstituteTypeParameters(returnType, typeParameters);
+                parameterTypes = parameterTypes.Select(type => SubstituteTypeParameters(type, typeParameters)).ToArray();
+                targetMethod = methodInfo.MakeGenericMethod(typeParameters);
+            }
+
+            methodBuilder.SetReturnType(returnType);
+            methodBuilder.SetParameters(parameterTypes);
+
+            // Generate call body.
+            var ilGenerator = methodBuilder.GetILGenerator();
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Call, viewContextGetter);
+            // Argument 0 is this, so parameters load from index 1 up to the parameter count;
+            // the operand of ldarg is a 16-bit index.
+            for (int i = 1; i <= parameterTypes.Length; i++)
+            {
+                ilGenerator.Emit(OpCodes.Ldarg, (short)i);
+            }
+            ilGenerator.Emit(OpCodes.Callvirt, targetMethod);
+            ilGenerator.Emit(OpCodes.Ret);
+
+            generatedType.DefineMethodOverride(methodBuilder, methodInfo);
+            return methodBuilder;
+        }
+
+        /// <summary>
+        /// Gives the method type parameters with the names and constraints of the source parameters;
+        /// the runtime rejects an implementation whose constraints differ from the interface's.
+        /// </summary>
+        private static Type[] DefineTypeParameters(MethodBuilder methodBuilder, Type[] sourceParameters)
+        {
+            var typeParameters = methodBuilder.DefineGenericParameters(sourceParameters.Select(type => type.Name).ToArray());
+            for (int i = 0; i < typeParameters.Length; i++)
+            {
+                typeParameters[i].SetGenericParameterAttributes(sourceParameters[i].GenericParameterAttributes);
+
+                // There is at most one class constraint, but there may be several type parameters
+                // among the constraints, so those go with the interfaces.
+                var otherConstraints = new List<Type>();
+                foreach (var constraint in sourceParameters[i].GetGenericParameterConstraints())
+                {
+                    var constraintType = SubstituteTypeParameters(constraint, typeParameters);
+                    if (constraint.IsClass && !constraint.IsGenericParameter)
+                        typeParameters[i].SetBaseTypeConstraint(constraintType);
+                    else
+                        otherConstraints.Add(constraintType);
+                }
+                typeParameters[i].SetInterfaceConstraints(otherConstraints.ToArray());
+            }
+            return typeParameters;
         }
 
         /// <summary>
@@ -497,6 +578,31 @@
         }
 
         /// <summary>
+        /// Rebuilds a type from a generic method's signature over the given type parameters, matched
+        /// by position; e.g. List&lt;T&gt; becomes a List of the generated method's own T.
+        /// </summary>
+        private static Type SubstituteTypeParameters(Type type, Type[] typeParameters)
+        {
+            if (!type.ContainsGenericParameters)
+                return type;
+            if (type.IsGenericParameter)
+                return typeParameters[type.GenericParameterPosition];
+            if (type.IsByRef)
+                return SubstituteTypeParameters(type.GetElementType(), typeParameters).MakeByRefType();
+            if (type.IsArray)
+            {
+                var elementType = SubstituteTypeParameters(type.GetElementType(), typeParameters);
+                var rank = type.GetArrayRank();
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+            if (!type.IsGenericType)
+                return type;
+
+            var arguments = type.GetGenericArguments().Select(argument => SubstituteTypeParameters(argument, typeParameters));
+            return type.GetGenericTypeDefinition().MakeGenericType(arguments.ToArray());
+        }
+
+        /// <summary>
         /// Each state property holds the interface property, the state interface it matched, the
         /// closed cache type and the InitOnly field the constructor fills.
         /// </summary>
